On the accounting entries form, work that has not been saved can vanish without a word. Choosing another invoice in the lookup reloads the grid over whatever was typed or imported, closing the form asks nothing, and nothing on screen shows which values are still unsaved.

Changed cells should stand out, and the user should be asked before switching invoice or closing throws changes away. Refusing must leave the invoice and its entries as they were. If the next invoice cannot be loaded, the previous one and its edits should stay. Saving must not trigger the question.

The loss comes from two lines that are each reasonable on their own. GridLookUpEdit_Nota_EditValueChanged copies any non-blank lookup value into ID and calls Carregar_Grid at once. Carregar_Grid then assigns a fresh DataTable to gridControl_Lancamentos, and its own comment admits that unsaved edits are discarded on each reload. Nothing between the user's click and that assignment looks at what the old table held, and there is no check on closing either.

A second problem sits in the same path. The handler sets ID before the load, and Carregar_Grid swallows its exception through Util.Erros.Processar_Erro and returns nothing. If the procedure fails, ID already names the new invoice while the grid still shows the rows of the old one. Asking for permission to discard is not much use if a failed load then leaves the screen in that mixed state, so I want to settle both together.

To know whether there is something to lose, I lean on the DataTable itself. It keeps an Original version of every row next to the present one, so I need no separate dirty flag to set from each place that writes a value. Values put into the same table by the import are noticed exactly like typed ones, with no extra bookkeeping there. Carregar_Grid calls AcceptChanges before binding, which makes the loaded values the baseline whatever state the rows arrive in.

A plain GetChanges or RowState test would be shorter, but it is too eager. A row stays Modified even when the user types a value and then puts the old one back. I compare field by field instead, over the five fields the grid opens for editing. Those names move into Campos_Editaveis, which both the grid setup and the comparison read, so a field made editable later is covered without anyone remembering a second list.

The comparison has to decide what an empty cell means. For the two value fields, empty and zero count as the same, because the empty cell of a value column carries no amount. For the accounts and the history, DBNull and an empty string count as the same, because clearing a text editor can leave either. Without this, clicking through an empty cell could produce a question about changes that do not exist.

Take an invoice whose row has mlanc_valor_debito at 150. The user types 180 and picks another invoice. At present ID changes, the table is replaced and 180 is gone. With the new code Contar_Linhas_Alteradas finds 180 against an Original of 150, returns 1, and the question appears. Answering no puts the lookup back on the first invoice, and 180 is still in the grid. Answering yes loads the other invoice as today.

Now take a cell that loads as DBNull and ends up holding 0. Both sides become 0 in Valor_Para_Comparar, the count is 0, and the switch goes ahead without a question, just as it does now. The same holds for 150 typed over by 180 and then returned to 150.

Putting the lookup back fires EditValueChanged again. Rather than guard that with a flag, I let the handler return when the chosen invoice equals ID, since the grid already belongs to it. This has one visible side effect: clearing the lookup and picking the same invoice again now keeps the edits, where today it reloads over them. That fits the purpose. Blank values are still ignored as before.

That early return also touches Carregar_Tela, which assigns ID to the lookup and then calls Carregar_Grid directly. Today the assignment can cause one load and the direct call another; afterwards only the direct call loads. The maintenance control sets ID and calls Carregar_Tela itself, and that sequence still loads the entries, because the direct call stays. Its comment needs to say so.

For the failed load, Carregar_Grid now returns whether it bound a new table, and it closes the connection before touching the grid, so an exception leaves the old table in place. The handler then restores the earlier ID and lookup value. With no earlier invoice the lookup simply goes back to empty. I considered cancelling in an EditValueChanging event, but a load failure is only known after the attempt, so going back is needed anyway and one mechanism serves both cases.

Closing is handled in an override of OnFormClosing, which covers the window's own close button as well as Fechar, whatever route leads there. It runs the base method first and respects a cancellation already made. It does not ask when Windows is shutting down or the task manager is ending the program, because a question there only holds up something the user has already decided elsewhere.

Salvar closes the form after a successful commit, so without care it would meet the question about rows it has just written. Calling AcceptChanges right after the transaction scope ends makes the saved values the new baseline. It must not come earlier: if the commit fails, the edits are still unsaved and must still be protected. The comment at that point already promises that the form stays open with the edits on an error, and this keeps the promise meaningful.

I thought about offering to save as a third answer. When the handler runs, though, the lookup already shows the new invoice, and Salvar probably takes its key from there, so saving at that moment could write the old rows under the wrong invoice. It also closes the form, which is not what someone switching invoices wants. A yes or no question through Exibir_Pergunta_Sim_Nao, which the form already uses for the import, is enough. The three calls that push an open cell editor into the table move into Concluir_Edicao_Grid, because the question needs them as much as Salvar does: a value still being typed is work too.

The red text comes from a RowCellStyle handler that uses the same Campo_Alterado test, so what the user sees marked and what the question counts cannot disagree. Checks should pin down a refused switch keeping both ID and the typed value, a failed load returning to the earlier invoice, a value typed and reverted raising no question, a save closing silently, and a close with one imported value asking first.

@@ -8,7 +8,8 @@
  * one TransactionScope. Importar_Excel matches spreadsheet descriptions to expense ids (partner
  * aliases win over plain descriptions), lets the user review them in frmLancamento_Importar_Excel,
  * and Aplicar_Resultado_Importacao writes the values into the grid's DataTable and stores new
- * aliases.
+ * aliases. Values typed or imported but not yet saved are shown in a different colour, and the
+ * user is asked before changing the invoice or closing the form would discard them.
  */
 using System;
 using BriveVan.Componentes.Extensoes;
@@ -41,6 +42,21 @@
         /// Starts empty, so a form opened without ID shows no entries until an invoice is chosen.
         /// </summary>
         private string _id = string.Empty;
+
+        /// <summary>
+        /// The five grid fields the user fills in. The grid setup and the search for unsaved
+        /// changes both read this list, so a field opened for editing is also protected.
+        /// </summary>
+        private static readonly string[] Campos_Editaveis = new string[]
+        {
+            "mlanc_conta_debito", "mlanc_conta_credito",
+            "mlanc_valor_debito", "mlanc_valor_credito", "mlanc_Historico"
+        };
+
+        /// <summary>
+        /// Text colour of the cells whose value differs from what was loaded.
+        /// </summary>
+        private static readonly Color Cor_Alteracao_Pendente = Color.Firebrick;
 
         #endregion
 
@@ -99,13 +115,13 @@
                 Permitir_Filtrar_Coluna = false
             };
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Lancamentos, attr);
-            // These five fields are the ones the user fills in; the expense description column is
-            // also set non-editable in the designer.
-            ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Lancamentos,
-                new string[] {
-                    "mlanc_conta_debito", "mlanc_conta_credito",
-                    "mlanc_valor_debito", "mlanc_valor_credito", "mlanc_Historico"
-                });
+            // Only these fields are open to the user; the expense description column is also set
+            // non-editable in the designer.
+            ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Lancamentos, Campos_Editaveis);
+
+            // Removed before being added, so a second Load does not attach the handler twice.
+            gridView_Lancamentos.RowCellStyle -= GridView_Lancamentos_RowCellStyle;
+            gridView_Lancamentos.RowCellStyle += GridView_Lancamentos_RowCellStyle;
 
             Carregar_Notas();
 
@@ -194,17 +210,36 @@
         }
 
         /// <summary>
-        /// Null, DBNull or blank values are ignored, so clearing the lookup keeps the previous ID
-        /// and grid contents.
+        /// Switches the form to the chosen invoice, asking first if the present one has unsaved
+        /// changes. Null, DBNull or blank values are ignored, so clearing the lookup keeps the
+        /// previous ID and grid contents.
         /// </summary>
         private void GridLookUpEdit_Nota_EditValueChanged(object sender, EventArgs e)
         {
-            if (gridLookUpEdit_Nota.EditValue != null &&
-                gridLookUpEdit_Nota.EditValue != DBNull.Value &&
-                !string.IsNullOrWhiteSpace(gridLookUpEdit_Nota.EditValue.ToString()))
-            {
-                ID = gridLookUpEdit_Nota.EditValue.ToString();
-                Carregar_Grid();
+            object valor = gridLookUpEdit_Nota.EditValue;
+            if (valor == null || valor == DBNull.Value ||
+                string.IsNullOrWhiteSpace(valor.ToString())) return;
+
+            string notaNova = valor.ToString();
+            string notaAnterior = ID;
+
+            // The grid already belongs to this invoice. This is also what ends the second call
+            // caused by Voltar_Nota putting the earlier value back.
+            if (notaNova == notaAnterior) return;
+
+            if (!Confirmar_Descarte("trocar de nota"))
+            {
+                Voltar_Nota();
+                return;
+            }
+
+            ID = notaNova;
+            if (!Carregar_Grid())
+            {
+                // The grid still holds the earlier invoice's rows, so ID and the lookup must go
+                // back to it as well.
+                ID = notaAnterior;
+                Voltar_Nota();
             }
         }
 
@@ -217,8 +252,8 @@
             try
             {
                 Util.Trabalho.Iniciar(true);
-                // This assignment also fires the lookup's change handler, which reloads the grid
-                // before the direct Carregar_Grid call that follows.
+                // If the lookup's change handler is attached, it finds this value already in ID and
+                // returns, so the entries are loaded only by the direct Carregar_Grid call.
                 gridLookUpEdit_Nota.EditValue = ID;
                 gridLookUpEdit_Nota.Properties.ReadOnly = true;
                 Carregar_Grid();
@@ -236,12 +271,13 @@
 
         /// <summary>
         /// Loads the entry rows for the invoice in ID, one per expense, from
-        /// sp_Dorvevia_Lancamentos_Contabeis_Carregar_Por_Nota.
-        /// </summary>
-        private void Carregar_Grid()
-        {
-            // Without an invoice the grid keeps whatever source it already had.
-            if (string.IsNullOrEmpty(ID)) return;
+        /// sp_Dorvevia_Lancamentos_Contabeis_Carregar_Por_Nota. Returns true only when the new rows
+        /// are in the grid; otherwise the grid keeps the source it already had, edits included.
+        /// </summary>
+        private bool Carregar_Grid()
+        {
+            // Without an invoice there is nothing to load.
+            if (string.IsNullOrEmpty(ID)) return false;
 
             try
             {
@@ -257,15 +293,132 @@
                 // mlanc_Historico sempre editável
                 dt.Columns["mlanc_Historico"].ReadOnly = false;
 
+                // Closed before the grid is touched, so an error up to here leaves the old rows in
+                // place.
+                conexao.Fechar();
+
+                // The loaded values become the baseline that unsaved changes are measured against.
+                dt.AcceptChanges();
+
                 // The whole DataTable is replaced, so any unsaved edits in the grid are discarded
-                // on each reload.
+                // on each reload; the lookup's change handler asks the user before coming here.
                 this.gridControl_Lancamentos.DataSource = dt;
-                conexao.Fechar();
+                return true;
             }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
-            }
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Alteracoes_Pendentes
+
+        /// <summary>
+        /// Pushes the value still in an open cell editor into the DataTable, so the cell being
+        /// typed in counts like any other.
+        /// </summary>
+        private void Concluir_Edicao_Grid()
+        {
+            this.gridView_Lancamentos.PostEditor();
+            this.gridView_Lancamentos.CloseEditor();
+            this.gridView_Lancamentos.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Brings a cell value to a form that can be compared: an empty amount equals zero and an
+        /// empty text equals DBNull, so passing through an empty cell is not taken for a change.
+        /// </summary>
+        private static object Valor_Para_Comparar(string campo, object valor)
+        {
+            bool campoDeValor = campo.StartsWith("mlanc_valor_", StringComparison.Ordinal);
+
+            if (valor == null || valor == DBNull.Value)
+                return campoDeValor ? (object)0m : string.Empty;
+
+            return campoDeValor ? (object)Convert.ToDecimal(valor) : valor.ToString();
+        }
+
+        /// <summary>
+        /// Compares the value now in the row with the one it was loaded with. A value typed and
+        /// then put back to what it was is not a change.
+        /// </summary>
+        private static bool Campo_Alterado(DataRow row, string campo)
+        {
+            // A row that was added or deleted has only one of the two versions, and is itself a
+            // change.
+            if (!row.HasVersion(DataRowVersion.Original) ||
+                !row.HasVersion(DataRowVersion.Current)) return true;
+
+            return !object.Equals(
+                Valor_Para_Comparar(campo, row[campo, DataRowVersion.Original]),
+                Valor_Para_Comparar(campo, row[campo]));
+        }
+
+        /// <summary>
+        /// Number of rows with at least one unsaved field; zero when no invoice was loaded yet.
+        /// </summary>
+        private int Contar_Linhas_Alteradas()
+        {
+            DataTable dt = this.gridControl_Lancamentos.DataSource as DataTable;
+            if (dt == null) return 0;
+
+            int total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (string campo in Campos_Editaveis)
+                {
+                    if (Campo_Alterado(row, campo))
+                    {
+                        total++;
+                        break;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: either nothing is unsaved, or the user agreed to
+        /// lose it. The action is named in the question, e.g. "fechar a tela".
+        /// </summary>
+        private bool Confirmar_Descarte(string acao)
+        {
+            Concluir_Edicao_Grid();
+
+            int alteradas = Contar_Linhas_Alteradas();
+            if (alteradas == 0) return true;
+
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao(
+                string.Format(
+                    "Há {0} despesa(s) com alterações não salvas, que serão perdidas ao {1}.\n\n" +
+                    "Deseja continuar mesmo assim?",
+                    alteradas, acao)) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the invoice in ID in the lookup again, or leaves it empty if there is none.
+        /// </summary>
+        private void Voltar_Nota()
+        {
+            gridLookUpEdit_Nota.EditValue = string.IsNullOrEmpty(ID) ? null : ID;
+        }
+
+        /// <summary>
+        /// Colours the cells that hold an unsaved value, by the same test that decides whether the
+        /// user is asked.
+        /// </summary>
+        private void GridView_Lancamentos_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (Array.IndexOf(Campos_Editaveis, e.Column.FieldName) < 0) return;
+
+            DataRow row = this.gridView_Lancamentos.GetDataRow(e.RowHandle);
+            if (row == null) return;
+
+            if (Campo_Alterado(row, e.Column.FieldName))
+                e.Appearance.ForeColor = Cor_Alteracao_Pendente;
         }
 
         #endregion
@@ -279,11 +432,8 @@
         /// </summary>
         private void Salvar()
         {
-            // Pushes the value still in an open cell editor into the DataTable; without this, the
-            // cell being typed in would be left out of the totals and the save.
-            this.gridView_Lancamentos.PostEditor();
-            this.gridView_Lancamentos.CloseEditor();
-            this.gridView_Lancamentos.UpdateCurrentRow();
+            // Without this, the cell being typed in would be left out of the totals and the save.
+            Concluir_Edicao_Grid();
 
             // Passing true here gives a result that stops the save when validation fails.
             if (!caltarixCadastro_Validar.Executar_Validar_Cadastro(true)) return;
@@ -422,6 +572,10 @@
                 scope.Complete();
                 }
 
+                // The committed values are the new baseline, so closing below does not ask about
+                // changes that were just saved.
+                dt_gridControl.AcceptChanges();
+
                 // The success message and closing happen only after the commit, so on an error the
                 // form stays open with the user's edits.
                 Util.Mensagem.Exibir_Informacao("Lançamento salvo com sucesso!");
@@ -439,8 +593,27 @@
                 Util.Trabalho.Descansar();
             }
         }
-        /// <summary>
-        /// Closes with Cancel, so the caller can tell that nothing was saved.
+
+        /// <summary>
+        /// Every way of closing the form passes here, so this is where unsaved changes are
+        /// protected. Refusing to discard them keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A question here would only hold up a shutdown decided outside the form.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) return;
+
+            if (!Confirmar_Descarte("fechar a tela"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closes with Cancel, so the caller can tell that nothing was saved. OnFormClosing may
+        /// still keep the form open if the user does not want to lose unsaved changes.
         /// </summary>
         private void Fechar()
         {
@@ -609,8 +782,9 @@
 
         /// <summary>
         /// Writes the reviewed values into the grid's DataTable and saves aliases where the review
-        /// calls for it. The grid values are only in memory until Salvar; the aliases are written
-        /// right away, on their own connection and outside any transaction.
+        /// calls for it. The grid values are only in memory until Salvar and count as unsaved
+        /// changes just like typed ones; the aliases are written right away, on their own
+        /// connection and outside any transaction.
         /// </summary>
         private void Aplicar_Resultado_Importacao(
             System.Collections.Generic.List<Resultado_Item_Importacao> resultado,
